In the element list panel, the header text for a cell is worked out separately in the tree and in the Insert Notes and Insert FootNote handlers. Each place walks the placeholders by hand looking for #PRIM# and builds the header cell's address itself. These copies have to agree, or a note window could open with a different header from the one the tree shows. State the lookup and the row-or-column header rule once, in a clearer form, and have every place rely on it. Tree labels, node names, note windows and error handling must stay as they are.

The panel needs one fact in several places: which worksheet cell carries the header for a given table cell. It needs that when it labels the tree, and again when either menu handler opens FrmHtmlEditor with colNote. Today the answer is put together on the spot each time, from a search for the #PRIM# placeholder followed by a hand-built Excel address.

The search is the most dated part. It sets EleValue to null, loops over the placeholders with foreach, compares PlaceholderId with "#PRIM#", assigns and breaks. That is ten or so lines to say "the first placeholder with this id", and it appears three times: in the tree builder, in Insert Notes and in Insert FootNote. A reader has to check the break in each copy to be sure that the first match wins and not the last.

The second part is the choice of address. In both handlers, when StartCol equals EndCol the header is read at the placeholder's column and the picked row; otherwise it is read at the picked column and the placeholder's StartRow. The tree makes the same reads, but inline in the calls that create its nodes, so only a comment in Insert Notes says that the tree label and the note header are meant to be the same text. The comment in the footnote handler even has to tell the reader that it follows the same rule as Insert Notes.

The code is not wrong today, since the copies agree. The weakness is that they agree only by careful repetition. If someone adjusts how a header is located in one handler, the other handler and the tree carry on with the old rule, and the user sees one header in the tree and another in the window.

I want two small private static methods. GetHeaderPlaceholder takes a LayoutDetails and returns the first match through List's own Find. GetHeaderText takes the worksheet, the header placeholder and a table cell's column and row, and returns the text. The first removes the loops, and the second gives the row-or-column rule a single home with a comment that explains it.

Find fits better than a LINQ query here. The tree builder already assigns obos.Placeholders to a List of Placeholder, so the method is at hand without another using directive. It stops at the first match, just as the break does, and it returns null for a reference type when nothing matches, which is what EleValue holds at the end of an unsuccessful loop.

I considered keeping only the search shared and leaving the address branches alone. That would tidy the loops but leave the more important rule in two if/else blocks and three node-creating calls. I also considered one larger method that reloads the sheet details and finds the layout for the handlers too. The tree already has its layout in hand and would gain nothing from that, and it would mix loading data with reading a label, so I stop at the header itself.

Take a row-header layout with #PRIM# in B5:B7 and a table from C to E, and pick D-6. The handler now splits that into "D" and "6", sees that "B" equals "B", and joins "B" with "6" to read B6. With the new method the column is "D" and the row is the integer 6; the placeholder is one column wide, so the address is again "B6". The tree's group node for row 6 passes the table's start column "C" with row 6 and also gets B6, because the column plays no part in this case.

Now take column headers in C4:E4 above a table that starts in row 5, and pick D-7. The handler sees that "C" and "E" differ and reads "D" joined with 4, so D4. The new method does the same, and row 7 is not used. When the tree reaches column D it passes "D" with the table's first row, 5, and also reads D4, which is what its present expression with Chr(k) and EleValue.StartRow gives.

The one difference in types is the row. The handlers hold it as text after the split, while the tree counts with an int. I make the parameter an int and convert in the handlers with Convert.ToInt32(rowCol[1]), which both of them already do for the same value when they open the editor window. A name such as "D-6" is written from an integer, so turning "6" into 6 and back again cannot alter the address.

A layout without a #PRIM# placeholder deserves a look. At present EleValue stays null and the next use of it, EleValue.StartRow in the tree or EleValue.StartCol in a handler, throws. With Find the value is null in exactly the same situation: the tree still fails at its StartRow line, and a handler fails on the first comparison inside GetHeaderText, which it calls from the same spot. I don't add a guard, because that would turn a reported error into a different outcome, and this work is about form only.

An empty header cell also keeps its result. The cast to object before Convert.ToString matters, because Value2 comes from the interop library and the object overload turns null into an empty string. I carry the cast over unchanged, so an empty header still gives an empty label and an empty colNote. The key given to each leaf, column then dash then row, is left alone, along with the old remark beside it about why the separator is a dash.

Nothing changes for the rest of the program. It refers to this panel by the name ElementList when it chooses which tool to show, and neither that name nor any public member is touched. Both new methods are private, and they are static because they depend only on their arguments and not on the picked cell or the tree. The comments that describe the header rule move to the methods, and the handlers keep only a short remark saying that the text matches the tree's label.

A test should pin down the rule rather than the wiring. With a one-column header in B5:B7, asking for D and 6 must return B6's text, and asking for E and 6 must return the same text. With a header in C4:E4, D and 7 must return D4's text, and so must D and 5. Two placeholders with the id #PRIM# must yield the first, and a layout with none must yield null. These need a worksheet or a stand-in for one, so a check by hand in Excel is probably the practical route: compare a tree label with the header shown in both note windows, once for each kind of layout.

@@ -66,6 +66,30 @@
         private ToolStripMenuItem ToolStripMenuClearRichText;
         private ToolStripMenuItem ToolStripMenuClearFN;
 
+        /// <summary>
+        /// Returns the first #PRIM# placeholder of a layout, which holds its header cells, or null
+        /// when the layout has none.
+        /// </summary>
+        private static Placeholder GetHeaderPlaceholder(LayoutDetails layout)
+        {
+            return layout.Placeholders.Find(s => s.PlaceholderId == "#PRIM#");
+        }
+
+        /// <summary>
+        /// Returns the header text that belongs to the table cell at the given column and row. A
+        /// header placeholder one column wide holds row headers, so the text is read in that
+        /// column at the cell's row. A wider one holds column headers, so the text is read in the
+        /// cell's column at the placeholder's start row.
+        /// </summary>
+        private static string GetHeaderText(Worksheet ws, Placeholder header, string column, int row)
+        {
+            bool hasRowHeaders = header.StartCol == header.EndCol;
+            string address = hasRowHeaders ? header.StartCol + row : column + header.StartRow;
+
+            // Value2 is null for an empty cell; Convert.ToString turns that into an empty string.
+            return Convert.ToString((object)ws.Range[address].Value2);
+        }
+
         // Method to Create List of Notes,FootNotes,Placeholders for a Sheet
         private void GetElementAddress(object sh)
         {
@@ -92,17 +116,7 @@
 
 
                     oItemNode = new System.Windows.Forms.TreeNode(ManageResourceReader.ReadResources().GetString("SectionText") + (i + 1));
-                    List<Placeholder> objPlaceholders = obos.Placeholders;
-                    Placeholder EleValue=null;
-                    // The #PRIM# placeholder holds the header cells; only the first match is used.
-                    foreach (var s in objPlaceholders)
-                    {
-                         if (s.PlaceholderId == "#PRIM#")
-                         {
-                             EleValue = s;
-                             break;
-                         }
-                    }
+                    Placeholder EleValue = GetHeaderPlaceholder(obos);
                     Placeholder objTable = obos.TablePlaceholder;
 
                     int rw = EleValue.StartRow;
@@ -116,7 +130,7 @@
                         {
                             for (int j = EleValue.StartRow; j <= EleValue.EndRow; j++)
                             {
-                                oItemNode.Nodes.Add(objTable.StartCol + "-" + j, Convert.ToString((object)ws.Range[EleValue.StartCol + j].Value2));    //changed from _ to - ,because range split split preceding String shud be CellAddress mandatory
+                                oItemNode.Nodes.Add(objTable.StartCol + "-" + j, GetHeaderText(ws, EleValue, objTable.StartCol, j));    //changed from _ to - ,because range split split preceding String shud be CellAddress mandatory
                              }
                          }
                         else
@@ -128,7 +142,7 @@
                             // nothing.
                             for (int j = EleValue.StartRow; j <= EleValue.EndRow; j++)
                             {
-                                TreeNode nd = new TreeNode(Convert.ToString((object)ws.Range[EleValue.StartCol + j].Value2));
+                                TreeNode nd = new TreeNode(GetHeaderText(ws, EleValue, objTable.StartCol, j));
 
                                 // Columns are walked by converting the start and end letters with
                                 // Asc and turning each step back with Chr.
@@ -148,7 +162,7 @@
                     {
                         for (int k = ExtensionMethods.Asc(EleValue.StartCol); k <= ExtensionMethods.Asc(EleValue.EndCol); k++)
                         {
-                            TreeNode nd = new TreeNode(Convert.ToString((object)ws.Range[ExtensionMethods.Chr(k) + EleValue.StartRow ].Value2));
+                            TreeNode nd = new TreeNode(GetHeaderText(ws, EleValue, ExtensionMethods.Chr(k), objTable.StartRow));
                             for (int l = objTable.StartRow; l <= objTable.EndRow; l++)
                             {
                                 nd.Nodes.Add(ExtensionMethods.Chr(k) + "-" + l, "Cell  - " + ExtensionMethods.Chr(k) + l);
@@ -224,29 +238,13 @@
                         LayoutDetails layoutElement = layoutObj.GetLayoutForCell(rowCol[0],
                             Convert.ToInt32(rowCol[1]), ref sheetElement.Layouts);
 
-                        Placeholder EleValue = null;
-                        foreach (var s in layoutElement.Placeholders)
-                        {
-                            if (s.PlaceholderId == "#PRIM#")
-                            {
-                                EleValue = s;
-                                break;
-                            }
-                        }
+                        Placeholder EleValue = GetHeaderPlaceholder(layoutElement);
 
                     
 
                         // The header text for the editor comes from the same cell the tree used as
-                        // a label. Row headers are read at the #PRIM# column and the picked row;
-                        // column headers are read at the picked column and the #PRIM# start row.
-                        if (EleValue.StartCol == EleValue.EndCol)
-                        {
-                            colNote = Convert.ToString((object)objSheet.Range[EleValue.StartCol + rowCol[1]].Value2);
-                        }
-                        else
-                        {
-                            colNote = Convert.ToString((object)objSheet.Range[rowCol[0] + EleValue.StartRow].Value2);
-                        }
+                        // a label.
+                        colNote = GetHeaderText(objSheet, EleValue, rowCol[0], Convert.ToInt32(rowCol[1]));
                         // The editor runs modally and receives false here, while the footnote
                         // handler passes true for the same argument.
                         FrmHtmlEditor frmNotes = new FrmHtmlEditor(false, Convert.ToInt32(rowCol[1]), rowCol[0], colNote, objSheet);
@@ -350,26 +348,10 @@
                         LayoutDetails layoutElement = layoutObj.GetLayoutForCell(rowCol[0],
                             Convert.ToInt32(rowCol[1]), ref sheetElement.Layouts);
 
-                        Placeholder EleValue = null;
-                        foreach (var s in layoutElement.Placeholders)
-                        {
-                            if (s.PlaceholderId == "#PRIM#")
-                            {
-                                EleValue = s;
-                                break;
-                            }
-                        }
-
-                        // This uses the same header rule as Insert Notes: row headers come from
-                        // the #PRIM# column, and column headers come from its start row.
-                        if (EleValue.StartCol == EleValue.EndCol)
-                        {
-                            colNote = Convert.ToString((object)objSheet.Range[EleValue.StartCol + rowCol[1]].Value2);
-                        }
-                        else
-                        {
-                            colNote = Convert.ToString((object)objSheet.Range[rowCol[0] + EleValue.StartRow].Value2);
-                        }
+                        Placeholder EleValue = GetHeaderPlaceholder(layoutElement);
+
+                        // As in Insert Notes, the header text matches the tree's label.
+                        colNote = GetHeaderText(objSheet, EleValue, rowCol[0], Convert.ToInt32(rowCol[1]));
                         // Passing true opens the editor in footnote mode for the picked row and
                         // column.
                         FrmHtmlEditor frmNotes = new FrmHtmlEditor(true, Convert.ToInt32(rowCol[1]), rowCol[0], colNote, objSheet);
